The allergen part of a formula filter can only be changed by reopening the selection dialog. There is no way to drop a single allergen or to clear the whole selection from the filter row. The property, operator and value block also does not follow the selection. Once it appears, it stays even when no allergens are selected any more, and nothing hides it.

Users should be able to remove one selected allergen or clear them all. The property block should only be shown while allergens are selected. When the user removes the last allergen and then picks new ones, their property choices should come back. An explicit clear should start the allergen part over from scratch.

Today the only way to change which allergens a formula filter targets is SelectAllergenCommand. It opens the list dialog with the current ids preselected. On confirmation, Value is replaced by a new SelectedEntitiesValueViewModel built from dialog.SelectedItems. InitializeFilter is the other writer, taking allergens resolved from the list object cache. The view model keeps no list of the allergens it holds. It only has the SelectedEntitiesValueViewModel, and from that it reads SelectedIds. So the view has nothing to bind a per-allergen remove action to, and no "clear" exists at all.

The second weakness is documented in the Value setter itself. The sub view model is created when AllergenPropertySubViewModel is null and the selection is non-empty, and it is never removed. Suppose a user selects two allergens, sets a property and operator, then reopens the dialog and deselects everything. ValueHasErrors turns true, but the property block stays on screen with its old choices, for a selection that no longer exists. HasErrors is still correct because ValueHasErrors wins. The UI state, however, does not match the data.

I want one path that every selection change goes through. A private ApplySelection takes the new allergens, stores a copy in a new _selectedAllergens field, and assigns Value from CreateSelectedEntitiesValueViewModel over that copy. The constructor, InitializeFilter and ShowSelectEntityFromListDialog all switch to it, as do the two new commands. The copy is taken before Value is assigned. That way, when the Value setter raises its notifications, SelectedAllergens already reflects the new state. The setter now also raises SelectedAllergens and HasSelectedAllergens alongside Value. This is safe because ApplySelection replaces the list reference instead of mutating it, so a binding that re-reads the property gets the new list.

SelectedAllergens is exposed as an IReadOnlyList<ListAllergen> over the field, and HasSelectedAllergens is its Count > 0. The view can list the chosen allergens and pass one of them back as the command parameter of RemoveAllergenCommand. ClearAllergensCommand empties the selection. Both commands are built with the same RelayCommand constructor that SelectAllergenCommand already uses. Their handlers are synchronous, so they return Task.CompletedTask to fit the Func-shaped signature that SelectAllergens already satisfies.

RemoveAllergen only acts when the parameter is a ListAllergen contained in _selectedAllergens. In that case it copies the list, removes that entry and applies the remainder. Any other parameter, including null or an allergen that a concurrent dialog confirmation already dropped, is a no-op. Matching uses the list's default equality. Since the view hands back the very instances it got from SelectedAllergens, reference equality is enough, and I do not need to know how ListAllergen exposes its id.

For the sub view model, I considered simply setting it to null when the selection becomes empty. That loses the user's property, operator and value work the moment they remove the last allergen. Typically that happens just before they pick a different one. Instead, the setter now parks it. When the selection becomes empty and a sub view model is attached, it moves into _parkedAllergenPropertySubViewModel and AllergenPropertySubViewModel becomes null. When the selection becomes non-empty and none is attached, the parked one is reattached, or a new FormulaAllergenPropertySubViewModel is created if nothing is parked. Going from non-empty to non-empty leaves the attached instance alone, exactly as today.

ClearAllergens is deliberately different from removing the last allergen one by one. It applies an empty selection if there is one, which parks the sub view model. It then drops the parked instance. A user who asks to clear therefore starts over with a fresh property block on the next selection. Someone who removes allergens one at a time keeps their choices. If the selection is already empty, clear still discards anything parked, so the command always means "forget the allergen part".

Consider an example under the present lines. Select A and B, set a property, then confirm the dialog with nothing selected. The result is ValueHasErrors = true, AllergenPropertySubViewModel still set with the property, and HasErrors = true. Now select C. The sub view model is not null, so it is kept and HasErrors follows its own errors. Under the new lines, the empty confirmation gives ValueHasErrors = true, AllergenPropertySubViewModel = null with the old instance parked, and HasErrors = true. The HasErrors expression treats a null sub view model as an error, and ValueHasErrors is true anyway. Selecting C reattaches the same instance with its property intact, so the end state matches today's. The only difference is that the property block disappears while nothing is selected.

A second example: select A, set a property, then invoke ClearAllergensCommand and select B. Today no clear exists. Under the new lines the clear empties the selection and discards the parked instance, so selecting B attaches a new, empty FormulaAllergenPropertySubViewModel. HasErrors then depends on that fresh instance's errors, which presumably start true until the user fills it in.

InitializeFilter keeps its early return for null or empty AllergenIds, so that case still leaves everything untouched. When the cache resolves nothing, the previous code kept an existing sub view model and then initialized it from the filter. Now ApplySelection with an empty list parks it, AllergenPropertySubViewModel is null, and the existing null check skips the property part. That matches what its comment already claims. On the usual path, a fresh instance built by the query factory, nothing changes: the empty constructor selection leaves nothing parked, and a non-empty resolution creates the sub view model before InitializeFilter is forwarded.

Validate only validates the attached sub view model. A parked one is not validated until it comes back. I note this in its comment next to the existing remark about ValueHasErrors. The header comment of the class described the old "created once, never removed" behaviour and the two Value-replacing paths, so it needs rewriting to describe ApplySelection, the two commands and the parking rule. The comments in the Value setter, InitializeFilter and ShowSelectEntityFromListDialog change with it.

Callers keep what they get today. The mapper still reads Value?.SelectedIds for AllergenIds, and Value is still a SelectedEntitiesValueViewModel built with the Or operator. The mapper also reads AllergenPropertySubViewModel, which can now be null after allergens were removed. A fresh instance already has it null, so the mapper probably copes with that. Still, its handling of a null sub view model has to be checked. In that state HasErrors is true, so a save path that respects HasErrors should never map it.

Tests should pin down several things. A new instance has empty SelectedAllergens, HasSelectedAllergens false and a null sub view model. Removing one of two allergens keeps the same sub view model instance. Removing the last one nulls it, and reselecting restores the same instance with its values. Clearing and reselecting yields a different instance. RemoveAllergenCommand with a foreign or null parameter changes nothing. PropertyChanged fires for SelectedAllergens and HasSelectedAllergens whenever Value changes.

@@ -1,11 +1,14 @@
 /*
- * Edits the allergen part of a formula filter: a set of selected allergens plus, once any are
- * chosen, a sub view model for the allergen property, operator and value. Allergens come either
- * from a list dialog opened by SelectAllergenCommand or from a saved filter's AllergenIds resolved
- * through the list object cache. Both paths replace Value with a new
- * SelectedEntitiesValueViewModel. The Value setter drives the remaining state: it sets
- * ValueHasErrors from whether the selection is empty and creates the sub view model on the first
- * non-empty selection. HasErrors combines that flag with the sub view model's errors.
+ * Edits the allergen part of a formula filter: a set of selected allergens plus, while any are
+ * chosen, a sub view model for the allergen property, operator and value. Allergens come from a
+ * list dialog opened by SelectAllergenCommand or from a saved filter's AllergenIds resolved through
+ * the list object cache, and are taken away again by RemoveAllergenCommand and
+ * ClearAllergensCommand. Every path goes through ApplySelection, which keeps SelectedAllergens in
+ * step and replaces Value with a new SelectedEntitiesValueViewModel. The Value setter drives the
+ * remaining state: it sets ValueHasErrors from whether the selection is empty, attaches the sub
+ * view model while the selection is non-empty and parks it while the selection is empty, so the
+ * property choices come back with the next selection. Clearing discards the parked sub view
+ * model. HasErrors combines ValueHasErrors with the attached sub view model's errors.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -32,6 +35,8 @@
     //--- fields
     readonly IDialogProvider _dialogProvider;
     readonly IListObjectCache _listObjectCache;
+    List<ListAllergen> _selectedAllergens = [];
+    FormulaAllergenPropertySubViewModel _parkedAllergenPropertySubViewModel;
 
     //--- constructors
     public FormulaAllergenValueViewModel(IDialogProvider dialogProvider,
@@ -41,14 +46,26 @@
         _listObjectCache = listObjectCache;
         // Starting with an empty selection sets ValueHasErrors and leaves the sub view model null,
         // so a new instance reports errors until allergens are chosen.
-        Value = CreateSelectedEntitiesValueViewModel([]);
+        ApplySelection([]);
         SelectAllergenCommand = new RelayCommand(SelectAllergens);
+        RemoveAllergenCommand = new RelayCommand(RemoveAllergen);
+        ClearAllergensCommand = new RelayCommand(ClearAllergens);
     }
 
     public RelayCommand SelectAllergenCommand
     {
         get;
     }
+    public RelayCommand RemoveAllergenCommand
+    {
+        get;
+    }
+    public RelayCommand ClearAllergensCommand
+    {
+        get;
+    }
+    public IReadOnlyList<ListAllergen> SelectedAllergens => _selectedAllergens;
+    public bool HasSelectedAllergens => _selectedAllergens.Count > 0;
     public FormulaAllergenPropertySubViewModel AllergenPropertySubViewModel
     {
         get;
@@ -89,10 +106,11 @@
         }
 
         List<ListAllergen> allergens =  _listObjectCache.Get<ListAllergen>(filter.AllergenIds);
-        // Setting Value here creates the sub view model when the resolved list is non-empty, so
-        // the next step has a target; if the cache returns no allergens, the property part of the
-        // filter is not applied.
-        Value = CreateSelectedEntitiesValueViewModel(allergens);
+        // Applying the selection attaches the sub view model when the resolved list is non-empty
+        // (reusing a parked one if there is any), so the next step has a target; if the cache
+        // returns no allergens, the sub view model is parked and the property part of the filter
+        // is not applied.
+        ApplySelection(allergens);
         if (AllergenPropertySubViewModel != null)
         {
             await AllergenPropertySubViewModel.InitializeFilter(filter);
@@ -107,6 +125,35 @@
         QueryDefinitionSelectEntityFromListDialogViewModel<ListAllergen> selectEntityFromListDialogViewModel =
             CreateSelectEntityDialog();
         await ShowSelectEntityFromListDialog(selectEntityFromListDialogViewModel);
+    }
+
+    //--- Remove / Clear Allergens
+    Task RemoveAllergen(object commandParameter)
+    {
+        // The view passes one of the entries of SelectedAllergens; anything else, including an
+        // allergen that is no longer selected, is ignored. Removing the last allergen parks the
+        // sub view model, so its choices return when allergens are selected again.
+        if (commandParameter is ListAllergen allergen && _selectedAllergens.Contains(allergen))
+        {
+            var remaining = new List<ListAllergen>(_selectedAllergens);
+            remaining.Remove(allergen);
+            ApplySelection(remaining);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    Task ClearAllergens(object commandParameter)
+    {
+        // Clearing starts the allergen part over: the selection becomes empty and the property,
+        // operator and value choices are discarded instead of being kept for the next selection.
+        if (_selectedAllergens.Count > 0)
+        {
+            ApplySelection([]);
+        }
+
+        _parkedAllergenPropertySubViewModel = null;
+        return Task.CompletedTask;
     }
 
     QueryDefinitionSelectEntityFromListDialogViewModel<ListAllergen> CreateSelectEntityDialog()
@@ -127,12 +174,20 @@
 
     async Task ShowSelectEntityFromListDialog(QueryDefinitionSelectEntityFromListDialogViewModel<ListAllergen> dialog)
     {
-        // Value is replaced only when the dialog returns true; cancelling keeps the previous
-        // selection.
+        // The selection is replaced only when the dialog returns true; cancelling keeps the
+        // previous selection. Confirming with nothing selected parks the sub view model.
         if (await _dialogProvider.ShowDialog(dialog))
         {
-            Value = CreateSelectedEntitiesValueViewModel(dialog.SelectedItems);
-        }
+            ApplySelection(dialog.SelectedItems);
+        }
+    }
+
+    void ApplySelection(IEnumerable<ListAllergen> selectedListObjects)
+    {
+        // The copy is taken first so SelectedAllergens already matches when the Value setter
+        // raises its notifications and adjusts the sub view model.
+        _selectedAllergens = new List<ListAllergen>(selectedListObjects);
+        Value = CreateSelectedEntitiesValueViewModel(_selectedAllergens);
     }
 
     SelectedEntitiesValueViewModel CreateSelectedEntitiesValueViewModel(
@@ -155,23 +210,35 @@
             }
 
             field = value;
-            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Value), nameof(SelectedAllergens), nameof(HasSelectedAllergens));
+            bool hasSelection = value.SelectedIds.IsNotNullOrEmpty();
             // A non-empty selection clears the value error; an empty one sets it.
-            ValueHasErrors = !value.SelectedIds.IsNotNullOrEmpty();
-
-            // The sub view model is only ever created here, never removed: after selecting two
-            // allergens and then none, ValueHasErrors becomes true but the sub view model and its
-            // choices remain.
-            if (AllergenPropertySubViewModel == null)
-            {
-                AllergenPropertySubViewModel = value.SelectedIds.IsNotNullOrEmpty() ? new() : null;
+            ValueHasErrors = !hasSelection;
+
+            // The sub view model follows the selection: it is attached while allergens are
+            // selected and parked while none are. After selecting two allergens and then none,
+            // ValueHasErrors becomes true and the sub view model is parked with its choices;
+            // the next non-empty selection brings it back instead of starting over.
+            if (hasSelection)
+            {
+                if (AllergenPropertySubViewModel == null)
+                {
+                    AllergenPropertySubViewModel = _parkedAllergenPropertySubViewModel ?? new FormulaAllergenPropertySubViewModel();
+                    _parkedAllergenPropertySubViewModel = null;
+                }
+            }
+            else if (AllergenPropertySubViewModel != null)
+            {
+                _parkedAllergenPropertySubViewModel = AllergenPropertySubViewModel;
+                AllergenPropertySubViewModel = null;
             }
         }
     }
 
     public void Validate()
     {
-        // ValueHasErrors is not recomputed here because the Value setter keeps it current.
+        // ValueHasErrors is not recomputed here because the Value setter keeps it current. A
+        // parked sub view model is not validated; it is checked again once it is attached.
         AllergenPropertySubViewModel?.Validate();
     }
 
